Drop-down lookups by value demand an exact match apart from trailing spaces, so text typed in the wrong letter case or with a stray leading space is rejected even when only one entry can be meant. Individual drop-downs should be able to opt in to ignoring case, leading spaces, or both. An exact match must always win, and input that could mean several different values must still be refused. Validation and row retrieval should follow the same rules; today, retrieving a row throws if it reaches an entry with no value, while validation skips it. Drop-downs that do not opt in otherwise keep today's results.

Two methods here turn a piece of text into a row: Validate, which reports success and fills in comment and realValue, and GetRowByValue, which returns the row itself. Each trims the end of the incoming value, loads data if nothing has been loaded yet, and walks Data comparing ValueMember(i).TrimEnd() with ==. That comparison is ordinal, so letter case and leading spaces have to agree exactly.

For codes that people type by hand, this is stricter than it needs to be. Take a list holding one row whose value is "AB-7" followed by two spaces. Typing "AB-7" validates, because trailing spaces are trimmed on both sides. Typing "ab-7", or " AB-7" with a space in front, makes Validate return false, although nothing else in the list could be meant. Validate already has a realValue parameter that hands back the value as the row holds it, so the means of replacing sloppy input with the proper value exists; only the matching is missing.

The second weakness is that the two loops disagree. Validate reads the value into a local and skips the row when it is null. GetRowByValue calls TrimEnd straight on the result of ValueMember(i), so a null ahead of the match raises a NullReferenceException. With values null and "A", asking for "A" succeeds through Validate and throws through GetRowByValue. The summary on the interface implementation promises null for a value that does not exist, not an exception, so Validate has the behaviour to keep.

Adding tolerance to both loops separately would invite more drift of that kind. I therefore move the search into one private method, FindRowIndexByValue, which returns a row index or -1. Validate takes the comment and the real value from that index, and GetRowByValue takes the row. An index suits both callers, since ValueMember, CommentMember and Data are all addressed by it.

The tolerance has to be optional per view. Some lists may well hold values that differ only in case, and some may use leading spaces deliberately, so changing the comparison for everyone would alter results nobody asked to alter. This class already describes what a view supports through virtual properties with a quiet default, ReloadMode being one, so I follow that with IgnoreValueCase and IgnoreValueLeadingSpaces, both false. They are separate because the two concerns are independent: a list with case-sensitive codes may still want to forgive a stray space.

A single virtual method that normalises a string would be more general, but it would push the trimming and the choice of comparison into every view that wants tolerance, and it would make it easy to normalise only one side. Two switches cover the actual gap and keep the comparison in one place. If some view later needs a richer rule, that can be considered then.

The order of preference matters more than the comparison itself. Suppose case is ignored and the list holds "Kg" and then "KG". If the first tolerant match won, typing "KG" would yield "Kg", which is worse than today's behaviour. So an exact match returns immediately wherever it occurs in the list, and a tolerant match is only remembered while the scan goes on. "KG" still resolves to the second row, just as it does under the present loop.

Typing "kg" against the same list has no exact match and two different tolerant ones. Picking one of them would silently choose a value for the user, so the search gives up and returns -1; Validate returns false and GetRowByValue returns null. Two rows whose values are identical after trimming are not a conflict, though. The present loops take the first of such duplicates, and the tolerant path does the same by comparing each further candidate with the remembered value before declaring ambiguity.

For the case-insensitive comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are values that identify rows, and whether a code is accepted should not depend on the regional settings of the workstation. It also stays closest to the ordinal == used for the exact match. Leading spaces are removed with TrimStart on both sides, so a stored value that begins with a space can be found by typing it without one, and the other way round.

With both switches off, the tolerant comparison is a plain ordinal comparison of two strings already known to differ, so it can never succeed. Validate therefore returns the same row, comment and real value as now, and still leaves both ref arguments untouched on failure. Passing null as the value still throws at the first TrimEnd, before any loading. The one difference for a view that changes nothing is that GetRowByValue passes over rows with a null value.

I keep the lazy load exactly as it is, including the fact that the lookup does not set DataLoadedAtLeastOnce itself. Whether LoadData ought to take care of that flag is a separate question, and mixing it in would change when data is fetched. Cost is not a concern either: it remains one pass over the rows, with at most two extra string comparisons for each row that does not match exactly.

Employees, GoodsFilter, GoodsWithPrices and PartnersFilter override Validate. The signatures do not change, so those overrides keep compiling and working, but they pick up the new switches only where they delegate to the base method, which has to be checked for each before turning a switch on there. The two property names probably do not collide with anything in derived views, though a build will settle that.

The documentation needs to keep up. The summary of Validate describes only trailing spaces, so it should mention the optional rules and state that realValue carries the value from the list rather than the typed text. GetRowByValue should say that it follows the same rules. ValueDoesNotExistInTheListMessage has no description at all, and since an ambiguous input now also ends in a failed validation, I note there that the message covers that case. The text of the message stays as it is.

Tests should use a small view with fixed rows and switchable properties. With the switches off, "ab-7" against "AB-7" is rejected and trailing spaces are ignored. With case ignored, it is accepted and realValue comes back as stored, trailing spaces included. I would also pin "KG" choosing the exact row after "Kg", "kg" being refused for that pair, duplicate rows resolving to the first, each switch working without the other, and a leading null row being skipped by both methods. Every case should go through Validate and GetRowByValue alike, because their agreement is half the point.

@@ -111,6 +111,18 @@
         /// </summary>
         public virtual ReloadMode ReloadMode => ReloadMode.None;
 
+        /// <summary>
+        /// Допускается ли при поиске записи по значению совпадение без учёта регистра букв.
+        /// Такое совпадение учитывается, только если в справочнике нет записи с точно таким же значением
+        /// </summary>
+        public virtual bool IgnoreValueCase => false;
+
+        /// <summary>
+        /// Допускается ли при поиске записи по значению совпадение без учёта пробелов в начале значения.
+        /// Такое совпадение учитывается, только если в справочнике нет записи с точно таким же значением
+        /// </summary>
+        public virtual bool IgnoreValueLeadingSpaces => false;
+
         public List<AsFormatting> ConditionalFormattingList { get; }
 
         /// <summary>
@@ -141,6 +153,9 @@
         /// возвращает True, комментарий, действительное значение записи из базы, иначе false комментарий равен пустой строке и реальному значению записи равен null.
         /// При проверке также игнорируются все пробелы в конце Value записи справочника и Value проверяемой записи, таким образом,
         /// если два Value записи справочника отличаются только пробелами в конце, то проверка считается успешной.
+        /// Если точного совпадения нет, учитываются <see cref="IgnoreValueCase"/> и <see cref="IgnoreValueLeadingSpaces"/>;
+        /// когда неточно совпадают записи с разными значениями, проверка считается неуспешной.
+        /// В realValue возвращается значение из справочника, а не проверяемое значение.
         /// </summary>
         /// <param name="value">Значение Value для проверки</param>
         /// <param name="comment">Комментарий совпавших записей, альтернативное отображение записей на элементе управления</param>
@@ -148,30 +163,20 @@
         /// <returns></returns>
         public virtual bool Validate(string value, ref string comment, ref string realValue)
         {
-            // Only trailing spaces are ignored, on both sides; leading spaces and letter case must
-            // still match exactly.
-            value = value.TrimEnd();
-
-            // Data is loaded lazily on first use, but DataLoadedAtLeastOnce is not set here.
-            if (!DataLoadedAtLeastOnce) LoadData(LoadSource.None);
-
-            for (int i = 0; i < Data.Count; i++)
-            {
-                string strKeyMember = ValueMember(i);
-                // Rows with a null value are skipped. The first match wins, and comment and
-                // realValue are left unchanged when nothing matches.
-                if (strKeyMember != null && strKeyMember.TrimEnd() == value)
-                {
-                    comment = CommentMember(i);
-                    realValue = strKeyMember;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Возвращает ExtendableRow или null, если указанное значение не существует в справочнике
+            int rowIndex = FindRowIndexByValue(value);
+
+            // comment and realValue are left unchanged when nothing matches.
+            if (rowIndex < 0)
+                return false;
+
+            comment = CommentMember(rowIndex);
+            realValue = ValueMember(rowIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает ExtendableRow или null, если указанное значение не существует в справочнике.
+        /// Значение сравнивается по тем же правилам, что и в <see cref="Validate"/>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -180,40 +185,99 @@
             return GetRowByValue(value);
         }
 
+        /// <summary>
+        /// Возвращает запись справочника или null, если указанное значение не существует в справочнике.
+        /// Значение сравнивается по тем же правилам, что и в <see cref="Validate"/>
+        /// </summary>
+        /// <param name="value">Значение Value искомой записи</param>
+        /// <returns></returns>
         public virtual R GetRowByValue(string value)
         {
-            value = value.TrimEnd();
+            int rowIndex = FindRowIndexByValue(value);
+            return rowIndex < 0 ? null : Data[rowIndex];
+        }
+
+        /// <summary>
+        /// Возвращает список значений, содержащихся в представлении
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<string> ValuesList()
+        {
+            List<string> result = new List<string>();
 
             if (!DataLoadedAtLeastOnce)
                 LoadData(LoadSource.None);
 
             for (int i = 0; i <= Data.Count - 1; i++)
             {
-                // Unlike Validate, a row with a null value member throws here.
-                if (ValueMember(i).TrimEnd() == value)
-                    return Data[i];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Возвращает список значений, содержащихся в представлении
-        /// </summary>
-        /// <returns></returns>
-        public virtual List<string> ValuesList()
-        {
-            List<string> result = new List<string>();
-
+                result.Add(ValueMember(i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ищет запись по значению. Точное совпадение (без учёта пробелов в конце) всегда имеет приоритет,
+        /// неточное принимается, только если все неточно совпавшие записи имеют одно и то же значение
+        /// </summary>
+        /// <param name="value">Значение Value искомой записи</param>
+        /// <returns>Индекс записи в Data или -1, если запись не найдена или её нельзя определить однозначно</returns>
+        private int FindRowIndexByValue(string value)
+        {
+            value = value.TrimEnd();
+
+            // Data is loaded lazily on first use, but DataLoadedAtLeastOnce is not set here.
             if (!DataLoadedAtLeastOnce)
                 LoadData(LoadSource.None);
 
-            for (int i = 0; i <= Data.Count - 1; i++)
-            {
-                result.Add(ValueMember(i));
-            }
-
-            return result;
+            int looseIndex = -1;
+            string looseValue = null;
+            bool ambiguous = false;
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                // Rows with a null value are skipped.
+                string rowValue = ValueMember(i)?.TrimEnd();
+                if (rowValue == null)
+                    continue;
+
+                // The first exact match wins, even after loose matches have been met.
+                if (rowValue == value)
+                    return i;
+
+                if (ambiguous || !IsLooseMatch(rowValue, value))
+                    continue;
+
+                if (looseIndex < 0)
+                {
+                    looseIndex = i;
+                    looseValue = rowValue;
+                }
+                else if (rowValue != looseValue)
+                {
+                    // Different values fit equally well; only an exact match can still decide.
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? -1 : looseIndex;
+        }
+
+        /// <summary>
+        /// Проверяет неточное совпадение значений с учётом <see cref="IgnoreValueCase"/> и <see cref="IgnoreValueLeadingSpaces"/>
+        /// </summary>
+        /// <param name="rowValue">Значение записи справочника без пробелов в конце</param>
+        /// <param name="value">Искомое значение без пробелов в конце</param>
+        private bool IsLooseMatch(string rowValue, string value)
+        {
+            if (IgnoreValueLeadingSpaces)
+            {
+                rowValue = rowValue.TrimStart();
+                value = value.TrimStart();
+            }
+
+            return string.Equals(rowValue, value,
+                IgnoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public void ReloadRows(LoadSource source = LoadSource.None)
@@ -270,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// Сообщение об отсутствии значения в справочнике. Относится и к случаю, когда значению
+        /// неточно соответствуют несколько записей с разными значениями
+        /// </summary>
         public virtual string ValueDoesNotExistInTheListMessage => Common.Resources.ValueDoesNotExistInTheList;
 
         /// <summary>
